ImageButtonWithText accepts negative numbers for ImageWidth and ImageHeight and hands them back exactly as given. No image can have a negative size, so a bad number from markup, a binding or code travels on to whatever lays the image out and goes wrong there, away from its cause. Setting either property to a negative number should leave it reading as 0, the size it already has when nobody sets it, whichever way the number arrives and without an exception. Zero and positive sizes must keep reading back as they were set.

The two size properties are plain int dependency properties with a default of 0, and nothing between the caller and the stored value looks at the sign. The comment on ImageWidth says so openly: nothing in the class checks the range, so negative numbers are stored as given. ImageHeight is registered in the same shape, with its own change callback and no range check either.

The code that runs when a size changes does not help. The static callback checks the sender and passes the old and new values to OnImageWidthChanged or OnImageHeightChanged, and each of those casts the new value to int and writes it back with SetCurrentValue. It is the same number going back where it came from. So the class has a hook at the right moment, but it confirms the bad value instead of dealing with it.

Take ImageWidth at its default of 0 and a caller that sets -5. Today the effective value becomes -5, the callback runs with 0 and -5, and the instance method writes -5 again. Reading ImageWidth gives -5. The markup probably binds the width of an image element to this property, and WPF's own Width does not accept negative numbers, so the failure would surface there, as a rejected binding value rather than as anything pointing at the button.

What I want is that a negative size never becomes the effective value at all. WPF has a place for exactly that, the coercion callback in PropertyMetadata, which runs before the effective value is settled. I add CoerceImageSize, which unboxes the int and returns 0 for anything below 0 and the number itself otherwise, and both registrations use it. One method is enough because the rule is the same for width and height and does not depend on the instance.

With that in place, the -5 from before is coerced to 0. That equals the default already in effect, so WPF sees no change and ImageWidth reads 0. For a height that goes from 24 to -1, the present lines leave -1 in effect, while the new ones move the effective value from 24 to 0. A height of 24 reads back as 24 in both cases, and 0 stays 0, because the comparison is strictly less than zero.

The tempting small fix is to clamp inside the existing instance methods, since they already call SetCurrentValue. I do not like it, because by the time they run the negative number is already the effective value. Correcting it there starts a second change from inside the first, and anything listening to the property could see -5 and then 0. Clamping in the CLR property setter is worse still: XAML and bindings go straight to the dependency property and never run the wrapper. Coercion covers every route in.

The other candidate is a validation callback on the registration, which would refuse negative numbers outright. For a direct SetValue that means an exception, so code that today gets away with a careless number would start failing at run time. The aim is a sane size, not a new way to crash, and falling back to 0 matches what an unset property already gives. I therefore leave validation out.

Once the sizes are coerced, the write-back in OnImageWidthChanged and OnImageHeightChanged stops being a harmless repetition. Coercion keeps the requested number underneath and only changes what is in effect, whereas SetCurrentValue would then put the corrected 0 in as a current value on top of that request. If a size is bound two-way, that would probably also push the 0 into the binding source, which the button has no business doing. For valid sizes the write-back achieves nothing, since the value it writes is the one already stored.

So I drop the change callback for these two properties, pass null in that position of the metadata, and let the two static callbacks and the two instance methods go with it. All four are private, so no other class or derived control can be calling them. The class is partial, so I still have to check that the markup half does not mention them by name, though that is unlikely for methods with these signatures. The other properties keep their callbacks and their write-back, because no range rule applies to them.

One consequence deserves to be stated. Because coercion preserves the request, ReadLocalValue on a button given -5 still returns -5, while GetValue and the ImageWidth getter return 0. That is ordinary WPF behaviour and I am happy with it: the caller's number remains discoverable when debugging, and the layout never sees it. The cast in CoerceImageSize is safe because both properties are typed int, so a value of any other type is turned away before coercion runs.

Several comments would become false and have to move with the code. The header says each property is registered with a static change callback, which no longer holds for the sizes, so it should describe both arrangements. The ImageWidth summary must say that negative numbers read back as 0. The remark on ImageMarginProperty compares its method group with the delegate the other registrations build explicitly, and it needs narrowing to the registrations that still have such a delegate.

A test should create the control on an STA thread and set each size to -5 from the default, and to -1 after a valid 24, expecting 0 each time. It should also confirm that 0 and 24 read back unchanged. At least one negative case should go in through SetValue or a binding rather than the CLR property, since that is what separates this approach from a clamp in the setter. A two-way binding whose source holds -5 is worth covering too, checking that the target reads 0 and the source still holds -5 afterwards.

@@ -1,12 +1,13 @@
 /*
  * Extends the WPF Button with dependency properties for an image-and-text button: four image
  * sources for the normal, pressed, hover and enabled states, image width, height, stretch and
- * margin, three text colors, the side the text docks to, and a background color. Each property is
- * registered with a static change callback. The callback checks that the sender is this control
- * and passes the old and new values to a matching instance method. That method writes the new
- * value back through SetCurrentValue; because it equals the value already stored, WPF sees no
- * change and the chain stops there. No property here reads another, so they can be set in any
- * order.
+ * margin, three text colors, the side the text docks to, and a background color. The image width
+ * and height are registered with a coercion callback that turns negative numbers into 0, and have
+ * no change callback. Every other property is registered with a static change callback. The
+ * callback checks that the sender is this control and passes the old and new values to a matching
+ * instance method. That method writes the new value back through SetCurrentValue; because it
+ * equals the value already stored, WPF sees no change and the chain stops there. No property here
+ * reads another, so they can be set in any order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Image width as an int, 0 by default; nothing in this class checks the range, so negative
-        /// numbers are stored as given.
+        /// Image width as an int, 0 by default; an image cannot have a negative size, so negative
+        /// numbers read back as 0.
         /// </summary>
         public int ImageWidth
         {
@@ -72,15 +73,19 @@
         }
         public static readonly DependencyProperty ImageWidthProperty =
             DependencyProperty.Register("ImageWidth", typeof (int), typeof (ImageButtonWithText),
-                new PropertyMetadata(0, new PropertyChangedCallback(ImageWidthChangedCallBack)));
-
-        private static void ImageWidthChangedCallBack(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (sender != null && sender is ImageButtonWithText)
-            {
-                var imageButton = sender as ImageButtonWithText;
-                imageButton.OnImageWidthChanged(e.OldValue, e.NewValue);
-            }
+                new PropertyMetadata(0, null, new CoerceValueCallback(CoerceImageSize)));
+
+        /// <summary>
+        /// Shared by ImageWidth and ImageHeight. WPF calls it before a value takes effect, whether
+        /// the value comes from code, XAML or a binding, so a negative size is never visible to
+        /// readers of the property. The two sizes have no write-back through SetCurrentValue,
+        /// because that would put the coerced 0 on top of the value the caller asked for.
+        /// </summary>
+        private static object CoerceImageSize(DependencyObject sender, object baseValue)
+        {
+            // Both properties only accept int, so the unboxing cast succeeds for every value.
+            var size = (int) baseValue;
+            return size < 0 ? 0 : size;
         }
 
         /// <summary>
@@ -93,16 +98,7 @@
         }
         public static readonly DependencyProperty ImageHeightProperty =
             DependencyProperty.Register("ImageHeight", typeof (int), typeof (ImageButtonWithText),
-                new PropertyMetadata(0, new PropertyChangedCallback(ImageHeightChangedCallBack)));
-
-        private static void ImageHeightChangedCallBack(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (sender != null && sender is ImageButtonWithText)
-            {
-                var imageButton = sender as ImageButtonWithText;
-                imageButton.OnImageHeightChanged(e.OldValue, e.NewValue);
-            }
-        }
+                new PropertyMetadata(0, null, new CoerceValueCallback(CoerceImageSize)));
 
         /// <summary>
         /// Image for the normal state, null by default; the as cast in the getter returns that null
@@ -214,7 +210,7 @@
         }
         /// <summary>
         /// Passes the callback as a method group, and the compiler turns it into the same
-        /// PropertyChangedCallback delegate that the other registrations build explicitly.
+        /// PropertyChangedCallback delegate that the other registrations with one build explicitly.
         /// </summary>
         public static readonly DependencyProperty ImageMarginProperty =
             DependencyProperty.Register("ImageMargin", typeof (string), typeof (ImageButtonWithText),
@@ -388,21 +384,6 @@
             SetCurrentValue(ImageStretchProperty, (Stretch) newValue);
         }
 
-        /// <summary>
-        /// The int cast succeeds for every value, since the property only accepts int and defaults
-        /// to 0.
-        /// </summary>
-        private void OnImageWidthChanged(object oldValue, object newValue)
-        {
-            SetCurrentValue(ImageWidthProperty, (int) newValue);
-        }
-
-        private void OnImageHeightChanged(object oldValue, object newValue)
-        {
-            // Same write-back as width; for example, changing ImageHeight from 0 to 24 stores 24
-            // again, and WPF treats that as no change.
-            SetCurrentValue(ImageHeightProperty, (int) newValue);
-        }
         private void OnOverTextColorChanged(object oldValue, object newValue)
         {
             // The string cast passes null through, so clearing a color back to null ends here
